The code that keeps a replay's bookmarks and metadata in files beside the replay repeats itself. The bookmark file's name is built separately for loading, checking, deleting and writing, and the metadata name is built inline in an event handler. Saving bookmarks also buries its two outcomes, delete or write, under nested error handling. If one copy of the name drifted, bookmarks would be saved where they are never loaded. Please state each file name once and make the bookmark saving code easy to follow. File names, contents, ignored delete errors and public members must stay exactly as they are.

The bookmark file name is an agreement between loading and saving, but nothing in the code holds the two sides together. OnFileNameChanged loads from FileName plus ".bm", and SaveBookmarks spells the same concatenation three more times: once for File.Exists, once for File.Delete and once for ToJsonFile. That makes four copies of one rule. Metadata_PropertyChanged has its own inline version with ".metadata". All of them agree today, so this is not a malfunction. The weakness is that a change to one copy would compile cleanly and lose bookmarks without a word.

The second awkwardness is the shape of SaveBookmarks. It has two outcomes: an empty list removes the file, and any other list is written out in full. The first one currently takes an if, a try, another if, an empty catch and a return before the reader reaches the write. The comment at the top has to explain both the choice and the swallowed error, because both live in one block. I want the method to show the choice, and the delete with its tolerance for errors to stand on its own.

For the names I add two private expression-bodied properties, BookmarksPath and MetadataPath, next to the fields. The obvious alternative is a pair of constants for the two suffixes, but that still leaves every caller doing the concatenation, and the joining is the part that is repeated. Another is to compute the paths once when FileName is set and keep them in fields. That introduces state that can be stale, and it changes what happens before FileName is set. A property that reads FileName on every access behaves just as the inline expressions do now.

That last point matters for one odd case. SaveBookmarks is public, so it can be called while FileName is still null. In C#, null plus ".bm" is simply ".bm", so the present lines look for a file of that name, and BookmarksPath yields the same string. I do not think this is useful behaviour, but a tidy-up is the wrong place to alter it, so I add no guard.

Take FileName as lap.replay with one bookmark in the list. The present load line reads lap.replay.bm, and a save skips the Count == 0 branch and writes lap.replay.bm. With the new lines both sides ask BookmarksPath, which gives lap.replay.bm, so the same file is read and written. If the bookmark is then removed, Count is 0: today File.Exists and File.Delete each build lap.replay.bm, and afterwards DeleteBookmarksFile gets that same value for both calls and nothing is written. A metadata property change writes lap.replay.metadata before and after.

In the delete helper I keep the File.Exists check. File.Delete already accepts a missing file without complaint, and the catch would absorb a missing directory, so the check could arguably go. Keeping it means the ordinary case of no bookmarks and no folder does not raise and swallow an exception, and it leaves the sequence of file calls as it is. The empty catch stays as well, since ignoring a failed delete is the current contract. The write stays outside any try, so an exception from ToJsonFile still reaches the caller as it does now. For that reason I do not wrap the whole method in a single try, even though it would be shorter.

BindBookMarks gets a smaller cleanup for the same reason of plainness. Both lines cast b to INotifyPropertyChanged before touching PropertyChanged, and the second ends with a stray semicolon. The loop variable comes from an ObservableCollection of BookMark, and BookMark exposes PropertyChanged publicly, so b.PropertyChanged reaches the same event. The order of removing and then adding has to stay, because it is what keeps each bookmark subscribed only once. A null element would fail in either form.

Some comments have to move with the code. The lap.replay examples now belong on the two path properties, where the names are made, so the ones in the load method and the metadata handler shrink to what those places still decide. The remark about ignoring delete errors goes to the delete helper. In the load line I also drop the full namespace on the fallback collection, since the generic argument on that same line already uses the short name.

Nothing changes for callers. GetStatus on the replay reader hands out a ReplayStatus, and both new properties and the helper are private, so its surface is the same. SaveBookmarks and OnFileNameChanged keep their names and signatures. Private properties are also probably ignored by whatever serializer sits behind ToJsonFile, should a status object ever be passed to it.

A test should pin the round trip in a temporary folder. Set FileName, add a bookmark, and check that the .bm file exists beside the replay; then point a second ReplayStatus at the same name and expect the bookmark back. Editing its description should rewrite the file, and removing the last bookmark should delete it. Calling SaveBookmarks with an empty list and no file present should not throw. One more case should change a property on a metadata object that raises PropertyChanged and look for the .metadata file.

@@ -36,6 +36,17 @@
         /// </summary>
         private int _replaySpeedMultiplier = 1;
 
+        /// <summary>
+        /// File that bookmarks are loaded from and saved to. Example: FileName lap.replay gives
+        /// lap.replay.bm.
+        /// </summary>
+        private string BookmarksPath => this.FileName + ".bm";
+
+        /// <summary>
+        /// File that metadata is saved to. Example: FileName lap.replay gives lap.replay.metadata.
+        /// </summary>
+        private string MetadataPath => this.FileName + ".metadata";
+
         public int Position
         {
             get => _position;
@@ -79,9 +90,8 @@
 
         public void OnFileNameChanged()
         {
-            // Example: FileName lap.replay reads lap.replay.bm. When the load yields null, an
-            // empty collection is used instead.
-            this.Bookmarks = (this.FileName + ".bm").FromJsonFileOrDefault<ObservableCollection<BookMark>>() ?? new System.Collections.ObjectModel.ObservableCollection<BookMark>();
+            // When the load yields null, an empty collection is used instead.
+            this.Bookmarks = BookmarksPath.FromJsonFileOrDefault<ObservableCollection<BookMark>>() ?? new ObservableCollection<BookMark>();
             this.Bookmarks.CollectionChanged += Bookmarks_CollectionChanged;
             BindBookMarks();
         }
@@ -100,32 +110,37 @@
             // each bookmark subscribed only once.
             foreach (var b in this.Bookmarks)
             {
-                (b as INotifyPropertyChanged).PropertyChanged -= Bookmark_PropertyChanged;
-                (b as INotifyPropertyChanged).PropertyChanged += Bookmark_PropertyChanged; ;
+                b.PropertyChanged -= Bookmark_PropertyChanged;
+                b.PropertyChanged += Bookmark_PropertyChanged;
             }
         }
 
         public void SaveBookmarks()
         {
-            // An empty list deletes the .bm file instead of writing an empty one, and any error
-            // while deleting is ignored.
+            // An empty list deletes the .bm file instead of writing an empty one.
             if (Bookmarks.Count == 0)
             {
-                try
-                {
-                    if (File.Exists(this.FileName + ".bm"))
-                    {
-                        File.Delete(this.FileName + ".bm");
-                    }
-                }
-                catch
-                {
-
-                }
+                DeleteBookmarksFile();
                 return;
             }
             // Writes the whole list each time, so a single bookmark edit rewrites the entire file.
-            this.Bookmarks.ToJsonFile(FileName + ".bm");
+            this.Bookmarks.ToJsonFile(BookmarksPath);
+        }
+
+        private void DeleteBookmarksFile()
+        {
+            // Any error while deleting is ignored.
+            try
+            {
+                if (File.Exists(BookmarksPath))
+                {
+                    File.Delete(BookmarksPath);
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         private void Bookmark_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -238,8 +253,8 @@
 
         private void Metadata_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Example: FileName lap.replay writes lap.replay.metadata, whichever property changed.
-            this.Metadata.ToJsonFile(this.FileName + ".metadata");
+            // Writes the whole object, whichever property changed.
+            this.Metadata.ToJsonFile(MetadataPath);
         }
 
         [field: NonSerialized]
